Values of type REG_EXPAND_SZ come back from the registry readers exactly as stored. Something like "%TEMP%\setup" reaches the caller unexpanded. Every caller that wants a usable path then has to check the value and expand it itself, and it cannot tell whether the stored type was REG_EXPAND_SZ or plain REG_SZ.

Callers need a way to read a string value with its environment variables already resolved. This must follow the same registry-view rules as the other reads. Expansion should apply only to expand-type data, and the existing string read must keep returning values unchanged.

The private string reader opens the key, queries the value, and accepts either REG_SZ or REG_EXPAND_SZ. It returns buffer.ToString() in both cases. Its summary says this outright: expand-type data is returned as stored, and no environment variable expansion happens here. The dataType it learns from RegQueryValueEx is used only to reject other types, then thrown away.

That is the gap. Once the call returns, the caller holds a string and no type. If it wants a real path out of something like an install directory or a temp location, it has only two options. It can expand every string blindly, which would also rewrite REG_SZ data that merely contains a defined variable name between percent signs. Or it can never expand anything. The information needed to do this correctly exists only inside the reader, so the reader is where expansion has to be decided.

I cannot simply make GetStringValue expand. Today a read of the "path" value under hkey_local_machine\software\sample returns the literal "%TEMP%\setup", and that literal result has to keep coming back from GetStringValue. Changing the meaning of the existing name would silently change what every current caller receives. So the feature needs its own public entry point, GetExpandedStringValue. It will have the same two overload shapes as the other readers: one defaulting to ReadNative and one taking a WindowsRegistryReadType. Callers will need to name it, so the name matters.

For the plumbing, the file already has one pattern. Each public overload funnels a private reader of the GetValueFunc shape into GetValue, which picks the view flag. I do not want to copy the whole query loop into a second reader. Instead I move the existing body into a single ReadStringValue that takes an extra bool expand. Two thin private readers then match the delegate shape: the existing private GetStringValue with expand false, and a new private GetExpandedStringValue with expand true.

Keeping the private GetStringValue name and signature matters. The public GetStringValue passes that method group to GetValue, and so will the new public method. Resolution against GetValueFunc works the same way it already does for the other readers. The three-parameter overload with an int is the only one that fits the delegate.

An alternative would be a bool parameter on the public GetStringValue. That adds a fourth overload shape that reads poorly at call sites, and it sits awkwardly beside the readType parameter. A separately named method says what it does.

The expansion itself uses Environment.ExpandEnvironmentVariables, which is in the standard library. It runs only when expand is set and dataType equals REG_EXPAND_SZ. REG_SZ data is returned untouched even through the new method, so a stored "50%OFF" in a plain string cannot be altered by accident.

There are a few edge cases to note in the summary. The expansion resolves against the current process environment, not against another user's registry environment. Variables that are not defined are left in place as written, which is how ExpandEnvironmentVariables behaves. A missing key, a failed query or a wrong type still returns null before expansion is reached. So null results and the PreferNative fallback in GetValue behave exactly as before, because the null checks there see the same nulls.

Take the "path" example. Under the present lines, GetStringValue returns "%TEMP%\setup", and there is no other way to read it. Under the new lines GetStringValue still returns "%TEMP%\setup", while GetExpandedStringValue returns the process's TEMP directory followed by "\setup". For a REG_SZ value "Text" holding "thirty-two", both methods return "thirty-two". For "Small", which is not a string type, both return null.

I will also mend the comments the change would make false. The reader's summary can no longer claim that no expansion happens. I will reword it so that expand-type data is returned as stored unless expand is set, and say that REG_SZ is never expanded. I will also add a sentence to the header comment at the top saying that expanded reads resolve variables in REG_EXPAND_SZ data.

A test should pin down four things: an expand-type value comes back with its variable resolved through the new method, the same value stays literal through GetStringValue, a REG_SZ value containing a percent sequence is unchanged by the new method, and a missing value yields null.

@@ -4,7 +4,8 @@
  * type. GetValue then invokes one private reader through the GetValueFunc delegate with the
  * matching access flag. Each reader opens its own WindowsRegistryKey in a using block. A reader
  * returns null when the key handle is zero, the query fails or the stored type does not match. The
- * two name listers throw on enumeration errors other than end of list.
+ * two name listers throw on enumeration errors other than end of list. The expanded string reads
+ * additionally resolve environment variables in REG_EXPAND_SZ data; the plain string reads do not.
  */
 namespace SharpSetup.Base {
     using System;
@@ -60,10 +61,31 @@
         }
 
         /// <summary>
-        /// Reads REG_SZ or REG_EXPAND_SZ text. Expand-type data is returned as stored, with no
-        /// environment variable expansion done here.
-        /// </summary>
+        /// Like GetStringValue, but REG_EXPAND_SZ data has its environment variables resolved
+        /// against the current process environment. REG_SZ data is returned as stored.
+        /// </summary>
+        public static string GetExpandedStringValue(string keyName, string valueName) {
+            return GetExpandedStringValue(keyName, valueName, WindowsRegistryReadType.ReadNative);
+        }
+
+        public static string GetExpandedStringValue(string keyName, string valueName, WindowsRegistryReadType readType) {
+	    return GetValue(keyName, valueName, readType, GetExpandedStringValue);
+        }
+
         static string GetStringValue(string keyName, string valueName, int options) {
+            return ReadStringValue(keyName, valueName, options, false);
+        }
+
+        static string GetExpandedStringValue(string keyName, string valueName, int options) {
+            return ReadStringValue(keyName, valueName, options, true);
+        }
+
+        /// <summary>
+        /// Reads REG_SZ or REG_EXPAND_SZ text. Expand-type data is returned as stored unless expand
+        /// is set, in which case environment variables are resolved against the current process
+        /// environment and undefined ones are left as written. REG_SZ data is never expanded.
+        /// </summary>
+        static string ReadStringValue(string keyName, string valueName, int options, bool expand) {
             using (WindowsRegistryKey key = new WindowsRegistryKey(keyName, options, true)) {
                 if (key.Handle == UIntPtr.Zero) { return null; }
 
@@ -90,7 +112,13 @@
                 }
 
                 //no termination characters required
-                return buffer.ToString();
+                string value = buffer.ToString();
+
+                if (expand && dataType == (uint)NativeMethods.REG_EXPAND_SZ) {
+                    return Environment.ExpandEnvironmentVariables(value);
+                }
+
+                return value;
             }
         }
 
